Several statement builders in the SQL query class return text that SQL Server will reject, and they do it silently. An empty column list yields "CREATE TABLE [Orders] )". A sized column with no length yields "nvarchar ()". An empty row list yields "INSERT INTO t()VALUES". The failure only shows up later as a server error that points at neither the table nor the column.

The two query parsers also report success when they found nothing usable. The table-name parser returns true with an empty name, and the column parser returns true with empty column names.

Each of these cases should fail at the point where it is detected, with a message that names the table and the column.

Two kinds of weakness share one cause. The builders in this class assume they receive complete metadata and at least one row, but they never check that. The parsers use the success flag to mean "no exception was thrown" rather than "something usable was found". Each builder still returns a string and each parser still returns true, and the damage surfaces far from here, when the text reaches the server.

CreateSqlDataTableQuery relies on `strBld.Length -= 2` to drop the trailing ", ", and its own comment admits that an empty list breaks this. Take the table "Orders" with no columns. The builder holds "CREATE TABLE [Orders] ( ", trimming two characters removes "( ", and appending ")" gives "CREATE TABLE [Orders] )". The same method accepts a blank table name and quotes it into "[]". It accepts a blank column name as well. A null table name currently fails with a NullReferenceException on `tableName.Trim()`, which tells the caller nothing.

The sized types fail more quietly. SelectDataTypeForSql inserts length and precision exactly as given. A column "Name" with code 4 and an empty length therefore becomes "[Name] nvarchar ()". Code 6 with length "18" and an empty precision becomes "decimal (18, )". Nothing complains until the server parses the statement, and the server error will not say which ODBC column carried the bad metadata.

I want to place the size check in CreateSqlDataTableQuery, not inside SelectDataTypeForSql. InsertDataQueryforAllTableSchema also calls SelectDataTypeForSql, but it only looks at the returned text to choose quoting. For that purpose "nvarchar ()" is harmless, because Contains("nvarchar") still matches. If the mapping itself threw, an insert that works today could start failing over metadata it never writes into SQL. The mapping is also pinned by tests that pass "16" and "2" for every code, so I would rather leave it exactly as it is.

I will add a small private static helper beside the mapping. It returns a description of what is missing for a type code, or null when nothing is missing. It covers exactly the codes that SelectDataTypeForSql writes with a length or precision in parentheses. The binary codes 2, 9, 19 and 21 and the sized text codes 4 and 22 need a length. Codes 6 and 7 need both a length and a precision. A blank value counts as missing, using string.IsNullOrWhiteSpace.

I deliberately do not check that the length is numeric. Some drivers may report sizes in forms I cannot predict from this code, and rejecting them would turn a speculative rule into a failure. Missing values are unambiguous, and they are the case that certainly produces broken SQL.

CreateSqlDataTableQuery then throws ArgumentException in four cases: a blank table name, a null or empty column list, a column without a name, and a sized column missing its size. Each message carries the trimmed table name, and where relevant the column name and type code. For the "Name" example the message reads "Column 'Name' of table 'Orders': type code 4 needs a length, but none was given.", with the parameter name columnInfo. ArgumentException fits because the bad input comes from the caller.

Once the list is known to be non-empty, the `Length -= 2` trick is always correct. Its comment no longer needs the warning and should say why the trim is safe. The summary also gains a sentence listing when the method throws. The valid example stays the same: " Orders " with Id and Name of length "50" still gives "CREATE TABLE [Orders] (  [Id] int,  [Name] nvarchar (50))".

InsertDataQueryforAllTableSchema has the same shape of problem. Its comment documents that an empty schemaData produces "INSERT INTO t()VALUES". Program.cs passes responseSchema.Data straight in. An empty response would therefore go to the server as a syntax error instead of being reported as "nothing to insert". I will throw ArgumentException up front when schemaData is null or empty, naming the table. I build the name with `tableName?.Trim()` so that a null table name does not turn the message itself into a NullReferenceException. I will not silently return an empty string instead. A caller that executes the result would then run an empty command, and the condition would be hidden rather than reported. The inner comment about the column header now states that at least one item is present.

GetColumnNames has two gaps. First, it detects "FROM before SELECT" only because Substring throws on a negative length. I will test `end < start` explicitly and return false, which states the intent instead of leaning on the catch. Second, it accepts empty pieces. For "SELECT  FROM t", start is 7 and end is 7, the substring is empty, and Split yields one empty string. Today that adds "" to the list and returns true. "SELECT a,,b FROM t" adds "a", "" and "b". The new version returns false in both cases.

To keep a failed parse from leaving half a list behind, the pieces go into a local list first and are appended with AddRange only when every piece is non-empty. The valid cases are untouched. "SELECT Id, Name FROM Orders" still yields "Id" and "Name" and returns true. "select Id\nfrom Orders" still returns false, because the keyword test before the try block is unchanged. The summary gains a sentence describing the new false cases, and the inline comment drops its claim about Substring throwing.

GetTableName documents that text ending in " FROM " returns true with an empty name. Trim followed by Split()[0] can only produce an empty string when nothing follows FROM, since any remaining text begins with a non-space character. So `result = tableName.Length > 0` is exactly the missing check. "SELECT Id FROM Orders WHERE Id > 1" still gives "Orders" and true, "" still gives false, and "SELECT a FROM " now gives false with tableName left as "". ODBCConnector already treats a false return as failure, so it now stops at the parser instead of passing an empty table name further along. The doc comment must change from "returns true" to "returns false".

I leave DeleteSqlDataQuery and SelectPropertyType alone. Nothing in them produces malformed output from input that looks plausible. The fallback to a new ColumnInfo in the insert loop is intentional and documented, so it stays too.

Tests should pin each new failure. CreateSqlDataTableQuery with an empty list and "Orders" should throw ArgumentException with ParamName "columnInfo". A code-4 column with an empty length should throw with a message containing the column name. A code-6 column with a blank precision should throw as well. A blank table name should throw with ParamName "tableName". InsertDataQueryforAllTableSchema with an empty list should throw with ParamName "schemaData". GetColumnNames on "SELECT  FROM t" and "SELECT a,,b FROM t" should return false and leave the passed list empty. GetTableName on "SELECT a FROM " should return false. The existing happy-path assertions should continue to pass unchanged.

@@ -23,10 +23,21 @@
         /// <summary>
         /// The table and each column name are bracket-quoted through QuoteIdentifier. For example,
         /// table " Orders " with Id (code 10) and Name (code 4, length "50") gives "CREATE TABLE
-        /// [Orders] (  [Id] int,  [Name] nvarchar (50))".
+        /// [Orders] (  [Id] int,  [Name] nvarchar (50))". A blank table name, an empty column
+        /// list, a column without a name, or a sized type without its length or precision throws
+        /// an ArgumentException that names the table and, where there is one, the column.
         /// </summary>
         public string CreateSqlDataTableQuery(List<ColumnInfo> columnInfo, string tableName)
         {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A table name is required to build a CREATE TABLE statement.", nameof(tableName));
+            }
+            if (columnInfo == null || columnInfo.Count == 0)
+            {
+                throw new ArgumentException("Table '" + tableName.Trim() + "' has no columns; CREATE TABLE needs at least one column.", nameof(columnInfo));
+            }
+
             StringBuilder strBld = new StringBuilder();
             SqlCommandBuilder quoter = new SqlCommandBuilder();
             strBld.Append("CREATE TABLE " + quoter.QuoteIdentifier(tableName.Trim()));
@@ -34,6 +45,15 @@
 
             foreach (var item in columnInfo)
             {
+                if (string.IsNullOrWhiteSpace(item.Name))
+                {
+                    throw new ArgumentException("Table '" + tableName.Trim() + "' has a column without a name (type code " + item.Type + ").", nameof(columnInfo));
+                }
+                string sizeProblem = DescribeSizeProblem(item.Type, item.Length, item.Precision);
+                if (sizeProblem != null)
+                {
+                    throw new ArgumentException("Column '" + item.Name + "' of table '" + tableName.Trim() + "': " + sizeProblem, nameof(columnInfo));
+                }
                 var dataType = SelectDataTypeForSql(item.Type, item.Length, item.Precision);
                 strBld.Append(" ");
                 strBld.Append(quoter.QuoteIdentifier(item.Name));
@@ -41,8 +61,8 @@
                 strBld.Append(dataType);
                 strBld.Append(", ");
             }
-            // Removes the ", " after the last column. With an empty column list it removes the "(
-            // " of the opening instead, so the list needs at least one column.
+            // Removes the ", " after the last column. The column list was checked to be non-empty
+            // above, so there is always one to remove.
             strBld.Length -= 2;
             strBld.Append(")");
 
@@ -62,10 +82,15 @@
         /// <summary>
         /// Builds one multi-row INSERT with one tuple per schemaData item. The columns are the
         /// item's public instance property names. Each value is written by the SQL type that the
-        /// ColumnInfo of the same name maps to.
+        /// ColumnInfo of the same name maps to. An empty schemaData throws an ArgumentException
+        /// naming the table, because an INSERT without rows is not valid SQL.
         /// </summary>
         public string InsertDataQueryforAllTableSchema(string tableName, List<ColumnInfo> schemacolumnInfo, List<DataReaderSchemaInfo> schemaData)
         {
+            if (schemaData == null || schemaData.Count == 0)
+            {
+                throw new ArgumentException("There are no rows to insert into table '" + tableName?.Trim() + "'; an INSERT needs at least one row.", nameof(schemaData));
+            }
             List<string> Items = new List<string>();
 
             List<string> columns = new List<string>();
@@ -76,8 +101,8 @@
                 PropertyInfo[] props = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
                 // This is reassigned for each item, so the column header comes from the last
-                // item's properties. With an empty schemaData the result is "INSERT INTO
-                // t()VALUES".
+                // item's properties. schemaData holds at least one item here, so the header is
+                // never left empty.
                 columns = props.Select(x => x.Name).ToList();
 
                 List<string> propertyvalue = new List<string>();
@@ -148,6 +173,34 @@
             return value is byte || value is sbyte || value is short || value is ushort
                 || value is int || value is uint || value is long || value is ulong
                 || value is float || value is double || value is decimal;
+        }
+
+        /// <summary>
+        /// Returns why a sized type code cannot be written with the given length and precision, or
+        /// null when it can. Only the codes that SelectDataTypeForSql writes with parentheses are
+        /// checked: the binary codes and 4 and 22 need a length, 6 and 7 need both.
+        /// </summary>
+        private static string DescribeSizeProblem(int type, string length, string precision)
+        {
+            switch (type)
+            {
+                case 2:
+                case 9:
+                case 19:
+                case 21:
+                case 4:
+                case 22:
+                    if (string.IsNullOrWhiteSpace(length))
+                        return "type code " + type + " needs a length, but none was given.";
+                    break;
+                case 6:
+                case 7:
+                    if (string.IsNullOrWhiteSpace(length) || string.IsNullOrWhiteSpace(precision))
+                        return "type code " + type + " needs both a length and a precision, but got length '"
+                            + length + "' and precision '" + precision + "'.";
+                    break;
+            }
+            return null;
         }
 
         /// <summary>
@@ -210,7 +263,9 @@
         /// Takes the text between the first "SELECT " and the last " FROM ", splits it on commas
         /// and appends the trimmed pieces. For example, "select a, b from t" adds "a" and "b" and
         /// returns true. The search is upper-cased, but both keywords need their spaces, so a
-        /// newline after SELECT is not matched.
+        /// newline after SELECT is not matched. When FROM comes before the column list, or a piece
+        /// is empty as in "SELECT  FROM t" or "SELECT a,,b FROM t", false is returned and nothing
+        /// is appended.
         /// </summary>
         public static bool GetColumnNames(string queryString, List<string> columns)
         {
@@ -230,13 +285,26 @@
                     int start = queryString.ToUpper().IndexOf(selectKeyword, 0) + selectKeyword.Length;
                     int end = queryString.ToUpper().LastIndexOf(fromKeyword);
 
-                    // A comma inside a call also splits, so "COALESCE(a, b)" gives two entries. If
-                    // FROM comes before SELECT the length is negative, Substring throws, and false
-                    // is returned.
+                    // FROM before the column list leaves no text to split.
+                    if (end < start)
+                    {
+                        return false;
+                    }
+
+                    // A comma inside a call also splits, so "COALESCE(a, b)" gives two entries.
+                    // The pieces are collected first so that a list with an empty piece leaves
+                    // columns unchanged.
+                    List<string> found = new List<string>();
                     foreach (string s in queryString.Substring(start, end - start).Split(','))
                     {
-                        columns.Add(s.Trim());
+                        string name = s.Trim();
+                        if (name.Length == 0)
+                        {
+                            return false;
+                        }
+                        found.Add(name);
                     }
+                    columns.AddRange(found);
                     result = true;
                 }
                 catch (Exception)
@@ -249,7 +317,7 @@
         /// <summary>
         /// Takes the first word after the last " FROM ", so "SELECT a FROM dbo.T WHERE x=1" gives
         /// "dbo.T". Because the last FROM is used, a nested SELECT after the main FROM supplies the
-        /// name. Text ending in " FROM " returns true with an empty name.
+        /// name. Text ending in " FROM " returns false with an empty name.
         /// </summary>
         public static bool GetTableName(string queryString, out string tableName)
         {
@@ -263,8 +331,9 @@
                 if (start >= 0)
                 {
                     // Only the first word after FROM names the table; a WHERE or ORDER clause follows it.
+                    // Nothing after FROM leaves the name empty, which is not a table.
                     tableName = queryString.Substring(start + FROM.Length).Trim().Split()[0];
-                    result = true;
+                    result = tableName.Length > 0;
                 }
             }
             catch (Exception)
